CloudPrinters treats a printer's Id as its identity: it drops duplicates by Id and leaves one printer out by Id. Yet callers can only reach a printer by its position. Anyone holding an Id, such as a remembered choice, has to walk the list and allow for empty entries along the way. Let callers ask directly for the printer with a given Id, and for its position. An Id that is unknown, empty or left out of the list should give a plain "not found" answer, not an exception. Positional access, order and count must stay as they are.

The class turns a response into a list of printers, and the Id is what decides which of them survive. The chain in FromJson runs Distinct, then a Where that compares cloudPrinter?.Id with GoogleDocsPrinterId, and then puts each result into _printers. After that the Id plays no further part. The public surface offers Count and an indexer that takes an int, so the only question a caller can ask is "what is at position n".

That is awkward because positions belong to a single response. If the service returns its printers in another order next time, a stored position points at a different device, while a stored Id still means the same one. A caller who wants to restore an earlier choice therefore has to loop from 0 to Count, compare Ids and remember that an entry can be null. The cloudPrinter?.Id in the filter shows that null entries are expected here. That loop belongs in the class that owns the list.

Take a response whose printers have the Ids "a", "__google__docs", "b" and "a". The present lines leave two entries, "a" at 0 and "b" at 1, assuming CloudPrinter compares by Id, as the Distinct call implies. To find "b", a caller must step through both. With the new members, IndexOf("b") gives 1 and printers["b"] gives the same object as printers[1]. IndexOf("a") gives 0. IndexOf("__google__docs") gives -1, and the matching indexer gives null, because that printer never enters the list.

A second input is a list whose first element parses to null and whose second has the Id "x". Today the null entry passes the filter, since a null Id differs from the constant, and it takes position 0, with "x" at 1. I keep that, because dropping the null would shift every later position and change Count for existing callers. So the position recorded for "x" has to be 1, and IndexOf("x") has to return 1. That is why the position is taken from _printers.Count at the moment of adding and not from a separate counter that only moves for printers with an Id.

I considered a plain scan inside IndexOf, which would need no extra state. It would be fine for a short list. I prefer a dictionary from Id to position because the list is filled in one place during parsing and the Id already acts as its key, so the map can be built alongside it at little cost. A caller that resolves several remembered Ids then does not walk the list once for each. The price is that two collections have to agree, so I route every addition through one private method, AddPrinter, and the ForEach in FromJson calls that instead of touching _printers directly.

The map does assume that a printer's Id stays the same once it has been parsed. That is probably so for an object built from JSON, but I should check that CloudPrinter has no public setter for Id that other code uses. If it had one, the map could go stale and the scan would be the better choice.

AddPrinter records an Id only when it is neither null nor empty. A null key would make the dictionary throw, which would turn a response that parses today into a failure. An empty Id identifies nothing, and a caller with no stored choice may well pass an empty string, so matching it to some nameless printer would be misleading. Such printers still go into the list and stay reachable by position. I also test ContainsKey before adding. Distinct should already have removed repeats, but if its equality ever differed from the ordinal comparison of the map, the first printer would keep the Id and parsing would not throw.

For lookup, IndexOf follows the usual convention of -1 for no match, and it checks for null or empty before asking the dictionary. The string indexer simply passes that result to the int indexer, which answers null for a position outside the list. Both ways of access therefore share one rule for a miss, and a caller who already checks for null needs no new habit. Comparison is case-sensitive, because Ids are opaque keys and the existing comparison with GoogleDocsPrinterId is exact as well.

I do not make the class enumerable, although that would also shorten a caller's loop. It would still leave the search and the null check with the caller, and serializers tend to treat an enumerable type as an array, which is a side effect nobody needs for this. An extra indexer and a method leave the existing members as they are. An int argument still selects the int indexer, so present calls should compile and behave as before.

Tests should pin the first example in full: Count of 2, both positions, the same object from either indexer, and a miss for the excluded Id. A second test should place a null element ahead of a real printer and check that the position accounts for it. Further cases are null, an empty string, an unknown Id and an Id in different case, each giving -1 and null, also on an instance made from an empty response. A printer without an Id should still count and be reachable by position.

@@ -1,7 +1,7 @@
 /*
  * Parses a cloud-print response into a success flag, an error message and an indexed list of
  * printers. Printers with duplicate Ids are dropped, and so is the one whose Id is
- * GoogleDocsPrinterId.
+ * GoogleDocsPrinterId. The printers that remain can be reached by position or by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
     public class CloudPrinters
     {
         private readonly List<CloudPrinter> _printers = new List<CloudPrinter>(); 
+
+        // Maps a printer's Id to its position in _printers. Entries without an Id are not in here.
+        private readonly Dictionary<string, int> _positionsById =
+            new Dictionary<string, int>(StringComparer.Ordinal);
 
         private const string GoogleDocsPrinterId = "__google__docs";
         
@@ -60,10 +64,27 @@
                         CloudPrinter.FromJson(printerJson.ToString())
                     ).Distinct().Where(
                         cloudPrinter => cloudPrinter?.Id != GoogleDocsPrinterId
-                     ).ForEach(cloudPrinter => printers._printers.Add(cloudPrinter));
+                     ).ForEach(cloudPrinter => printers.AddPrinter(cloudPrinter));
             }
 
             return printers;
+        }
+
+        /// <summary>
+        /// Appends a printer and records its position under its Id. A null printer, or one
+        /// without an Id, still takes a position but cannot be found by Id.
+        /// </summary>
+        private void AddPrinter(CloudPrinter cloudPrinter)
+        {
+            string id = cloudPrinter?.Id;
+
+            // The first printer of an Id keeps it, as in Distinct.
+            if (!String.IsNullOrEmpty(id) && !_positionsById.ContainsKey(id))
+            {
+                _positionsById.Add(id, _printers.Count);
+            }
+
+            _printers.Add(cloudPrinter);
         }
 
         public bool Success { get; private set; }
@@ -76,6 +97,24 @@
             {
                 return _printers.Count;
             }
+        }
+
+        /// <summary>
+        /// Finds the position of the printer with the given Id. The comparison is case-sensitive.
+        /// </summary>
+        /// <returns>
+        /// The position, or -1 if the Id is null or empty or no printer in the list has it.
+        /// </returns>
+        public int IndexOf(string id)
+        {
+            int pos;
+
+            if (String.IsNullOrEmpty(id) || !_positionsById.TryGetValue(id, out pos))
+            {
+                return -1;
+            }
+
+            return pos;
         }
 
         public CloudPrinter this[int pos]
@@ -93,5 +132,18 @@
             }
         }
 
+        /// <summary>
+        /// The printer with the given Id, or null if IndexOf does not find one.
+        /// </summary>
+        public CloudPrinter this[string id]
+        {
+            get
+            {
+                // IndexOf gives -1 for an unknown Id, which the positional indexer turns into
+                // null.
+                return this[IndexOf(id)];
+            }
+        }
+
     }
 }
